When SendFileToClient streams a file, the name the user is offered in the browser is always the name the file has on disk. That is a poor fit when the stored name is a generated key or an internal one, because the user ends up saving something unrecognisable. Let a caller say what name the user should see, without renaming or copying the file first. Names with accented or non-Latin letters should arrive intact, and characters that a file name cannot hold must not break the header. Calls that give no name must behave exactly as they do now.

SendFileToClient takes a path and a content type, and it derives the Content-Disposition value from the path alone: it formats an attachment value around Path.GetFileName(fileName). One argument therefore does two jobs. It says which file to read from the server, and it decides what the user sees in the save dialog. A caller who needs those to differ has no way to say so, short of copying the file to a new path just to obtain a nicer name.

That matters most where stored files are named for the server's convenience. I expect some files on the shared upload path to carry generated keys, since this class also hands out GUID strings, but which callers actually store them that way still has to be checked. The need does not depend on it, because any mismatch between the stored name and a meaningful one shows up in the header.

I want a third argument for the visible name, on an overload beside the current method. An optional parameter on the existing signature would read more briefly, but it would change the compiled signature, and assemblies built against the two-argument form would have to be rebuilt. This is a common library, so I keep that form as it is and let it forward null. The alternative of having callers set the header themselves does not work well either, because the method clears the response and then adds its own Content-Disposition.

The value itself is best built in a small private helper, because there are now two cases with different rules. With no visible name, or one that is only blanks, the helper uses the same format string and the same Path.GetFileName call as today. For "C:\share\r.csv" the present lines give attachment; filename="r.csv", and the new ones give the same text whether the caller uses two arguments or passes null or an empty string as the third. The helper is called from the same spot where the value is formatted now, so the trace line and AddHeader receive it just as before.

A supplied name needs more care than one taken from disk, since it may come from a title or a record description. A double quote inside it would end the quoted value early, and a slash would look like a path. I replace every character in Path.GetInvalidFileNameChars with an underscore, which on Windows covers both of those along with control characters. A supplied name of Q1/Q2 "final".csv becomes filename="Q1_Q2 _final_.csv". I prefer replacing to throwing, because an awkward title is no good reason to refuse a download. Running Path.GetFileName over the supplied name would be wrong here, as it would silently drop everything before the slash.

Letters outside ASCII are the other case. The plain filename parameter is not a dependable place for them, so I put an ASCII version there and add the filename* parameter with the percent-encoded UTF-8 name. For a stored file "C:\share\4f1c.csv" and a visible name "Résumé.csv", the present method can only offer 4f1c.csv. The new form sends filename="R_sum_.csv"; filename*=UTF-8''R%C3%A9sum%C3%A9.csv, and a browser that understands the second parameter shows the accented name. A purely ASCII name gets no second parameter, which keeps the common header short.

Some limits remain. I do not add an extension, so a caller who passes "Report" gets a download called Report; guessing one from the path could contradict the content type. I also leave files that are sent under their own name alone, even when that name is not ASCII, because their header must stay as it is. Uri.EscapeDataString treats parentheses and apostrophes differently between framework versions, which browsers probably tolerate but which deserves a check on the target framework.

Tests should pin the header text for four inputs: no visible name, a blank one, one with a quote and a slash, and one with accented letters. The first two must match today's value character for character. The helper is private, so the tests would have to go through the public method with a request context and read the header from there. The summary comment at the top also describes the download, so it should mention that the caller can pick the name.

@@ -2,7 +2,8 @@
  * Static helpers for the data services. They resolve the caller's organization from the request
  * and a user cache, with config fallbacks; clean string values for SQL-style literals; read
  * Milerel settings through reflection; cache the upload path and per-service API version checks in
- * static fields behind locks; and stream a file as a download. The request-based members read
+ * static fields behind locks; and stream a file as a download, under its own name or under one
+ * that the caller picks. The request-based members read
  * HttpContext.Current, so they only work inside an HTTP request, while the cached values last for
  * the whole process.
  */
@@ -364,6 +365,18 @@
         /// <param name="contentType"></param>
         public static void SendFileToClient(string fileName, string contentType)
         {
+            SendFileToClient(fileName, contentType, null);
+        }
+
+        /// <summary>
+        /// Sends file to client under a name that can differ from the one on disk
+        /// </summary>
+        /// <param name="fileName"></param>
+        /// <param name="contentType"></param>
+        /// <param name="downloadName">Name offered to the user, with its extension. When it is
+        /// null or blank, the name of the file itself is used.</param>
+        public static void SendFileToClient(string fileName, string contentType, string downloadName)
+        {
             var application = HttpContext.Current.ApplicationInstance;
             var response = application.Response;
 
@@ -373,9 +386,7 @@
                 response.ContentType = contentType;
                 response.ContentEncoding = Encoding.UTF8;
                 response.Clear();
-                // Only the file name goes into the header, not the server path: "C:\share\r.csv"
-                // is sent as filename="r.csv".
-                var contentDisposition = String.Format("attachment; filename=\"{0}\"", Path.GetFileName(fileName));
+                var contentDisposition = BuildContentDisposition(fileName, downloadName);
                 _logger.Trace("SendFileToClient contentDisposition: {0}", contentDisposition);
                 _logger.Trace("fileName: {0}", fileName);
                 response.AddHeader("Content-Disposition", contentDisposition);
@@ -409,6 +420,35 @@
         }
 
         /// <summary>
+        /// Builds the Content-Disposition value for a download. A null or blank downloadName means
+        /// the name of the file itself.
+        /// </summary>
+        private static string BuildContentDisposition(string fileName, string downloadName)
+        {
+            string name = (downloadName ?? string.Empty).Trim();
+            if (name.Length == 0)
+            {
+                // Only the file name goes into the header, not the server path: "C:\share\r.csv"
+                // is sent as filename="r.csv".
+                return String.Format("attachment; filename=\"{0}\"", Path.GetFileName(fileName));
+            }
+
+            // Characters that a file name cannot hold, such as quotes and slashes, become
+            // underscores.
+            char[] invalidChars = Path.GetInvalidFileNameChars();
+            name = new string(name.Select(c => invalidChars.Contains(c) ? '_' : c).ToArray());
+
+            // The plain parameter stays ASCII. The full name follows in filename* when it differs.
+            string asciiName = new string(name.Select(c => c > '~' ? '_' : c).ToArray());
+            string contentDisposition = String.Format("attachment; filename=\"{0}\"", asciiName);
+            if (asciiName != name)
+            {
+                contentDisposition += "; filename*=UTF-8''" + Uri.EscapeDataString(name);
+            }
+            return contentDisposition;
+        }
+
+        /// <summary>
         /// Picks which list in the service definition CheckAPIFloorVersion searches, and its name
         /// becomes part of the cache key.
         /// </summary>
